Sending energy to several friends in quick succession confuses the social egg bar. The first pieces to land show every point at once, the first send's completion callback is lost, and the later pieces land with no reaction. Refreshing the egg also shows points still in the air, and closing the panel leaves pieces flying.

Each send should credit its own points and call back once, when its first piece lands, even if the caller passes no callback for the bar. Closing the panel should end running effects silently. The bar should also match the server's points once egg rewards are claimed.

The flying-piece effect keeps its completion callback in one field, onShowGainExpEffectFinished. ShowEffectGainSocialPoint overwrites that field on every call, and OnExpMoveFinished invokes whatever is there and then sets it to null. That is fine for one send at a time, but nothing stops a player from sending energy from two rows within a second. The first piece starts after 0.02 s and flies for 0.8 s, so any second send less than about 0.82 s after the first hits the same slot before it has been used.

Take a bar at 40 and two sends worth 5 points each, the second coming 0.3 s after the first, and assume the row has already raised socialPoint when it reports success. Today the second call replaces the first callback. When the first send's leading piece lands, it runs the second send's callback, UpdateSocialEgg reads socialPoint, and the bar animates towards 50. The slot is then null, so the second send's eight pieces arrive and nothing responds to them. For the rows both callbacks do the same job, so the total ends up right. But the bar credits points that are still flying, and any caller with its own callback would simply lose it.

The cause is that the effect has no notion of one send. Pieces go into a shared list, the callback into a shared slot, and the points are not tracked at all. I want one small object per call that holds its pieces, its callback and the points it carries. A queue of callbacks would be a smaller step and would fix the lost call, but the first landing would still reveal all 10 points, because UpdateSocialEgg only knows the current total.

So the bar needs a definition of what has arrived: the player's social points minus whatever the running bursts still hold. I put that in GetLandedSocialPoint and send every bar update through MoveSocialPointBar, which also remembers the value it handed over in socialPointOnBar. In the example the first burst takes 45 - 40 = 5. The second sees 50 minus the 5 already in flight, which is 45, and takes 45 - 40 = 5 as well. The first landing moves the bar to 45 and the second to 50.

I keep my own record of the shown value and do not read progressBar.currentValue for this. While an animated SetValue is running I can't be sure whether that property holds the target or the moving value, and a burst started at that moment would get the wrong share. The recorded target has no such ambiguity. RefreshSocialEgg goes on comparing currentValue with maxValue to choose its animation, as it does now.

The snapping path benefits from the same definition. RefreshSocialEgg runs half a second after the panel is enabled, and probably also after the list reloads, so it can easily fall in the middle of a flight. With 40 on the bar and 45 in the player data, it currently jumps to 45 before any piece arrives. With the new calculation it stays at 40, and the landing then animates it to 45. The ready animation follows, since it is chosen from the bar's value.

I am relying on the row updating the points before it reports success, and that still has to be checked. If the update comes later, the burst simply holds 0 points. Its first landing then moves the bar to the player's points less whatever other bursts hold, which for a lone send is exactly what happens today. Once every burst has landed, the bar agrees with the player data as it stood at the last burst's first landing, so an update that is late but comes before that landing can cost precision during the flight but not the final value.

Buying the egg during a flight needs a floor. Suppose the player has 105 points, 10 of them in the air, and the purchase takes 100. The subtraction gives 5 - 10 = -5, so I clamp the landed value to 0, and the landing then brings the bar to 5. The same floor applies to a burst's share: if the player's points have dropped below what the bar shows, the burst carries nothing instead of a negative amount.

The purchase path has a related gap. Once the reward popups are done, socialPoint is overwritten with response.socialPoint and the bar is not told. Until now that was only a stale display, but with per-send shares it would also make the next burst claim the whole difference as its own. If the bar shows 5 and the server says 25, a following 5-point send would carry 25 points. Refreshing the egg right after the assignment fixes both.

Pieces are instantiated without a parent, so deactivating the panel does not stop them. They go on flying over whatever comes next, and the completion still drives a hidden bar. I add OnDisable to end all bursts. It kills the tweens on each piece's transform before destroying the piece, so DOTween has no destroyed target to work on, and it skips pieces that are already gone, which can happen while a scene is being torn down.

For a burst cut short like this I drop the callback. Firing it would claim that something landed when nothing did, and during teardown it could touch destroyed objects. Nothing is lost on the bar either: OnEnable sets it from the player's points, and with no bursts left that is the full value. This is a visible difference for a caller that passes a callback, because today it would still run after the panel is hidden.

I leave the timing of the callback alone. It runs on the first landing, not the last, and the bar animation has always started there. Since the pieces land only 0.02 s apart, moving the bar once per piece would restart its animation up to eight times in 0.14 s for little visible gain. A flag on the burst marks the first landing, and the burst stays registered until its last piece is gone, so closing the panel between the first and last landing still clears up the rest.

Moving the bar becomes part of landing itself, so the row no longer has to pass a callback just for that. The effect method keeps its signature and optional argument, and callers that pass a callback get it once per call, after the bar has been given its new value. A call without a callback, such as the context-menu test, now updates the bar too. When no points were gained, that hands the bar the value it already shows.

A test should start two effects 0.3 s apart with the points raised by 5 before each, and check that the bar is given 45 and then 50 and that each callback runs exactly once. A second should refresh the egg mid-flight and expect 40 on the bar. A third should deactivate the panel mid-flight and expect no pieces left, no callback, and the full value after reactivation. The purchase case deserves one as well: after the rewards are claimed, the bar should show the server's points.

@@ -55,15 +55,40 @@
     /// successful response arrives.
     /// </summary>
     HTTPRequest leaderboardRequest;
-    List<GameObject> expPieces = new List<GameObject>();
     float delayBetweenPieces = 0.02f;
 
     bool isCanceledFBLogin;
     /// <summary>
-    /// Single slot for the effect's completion callback, so a second ShowEffectGainSocialPoint call
-    /// replaces the first call's callback.
-    /// </summary>
-    System.Action onShowGainExpEffectFinished;
+    /// Bursts that still have pieces in the air. Each ShowEffectGainSocialPoint call adds its own,
+    /// so overlapping calls don't share callbacks or points.
+    /// </summary>
+    List<SocialPointBurst> socialPointBursts = new List<SocialPointBurst>();
+    /// <summary>
+    /// Value last handed to the progress bar. A new burst carries the points gained since then that
+    /// no other burst is carrying.
+    /// </summary>
+    int socialPointOnBar;
+
+    /// <summary>
+    /// One group of flying pieces, started by a single ShowEffectGainSocialPoint call.
+    /// </summary>
+    class SocialPointBurst
+    {
+        /// <summary>
+        /// Pieces that haven't reached the egg yet.
+        /// </summary>
+        public List<GameObject> pieces = new List<GameObject>();
+        /// <summary>
+        /// Social points the player already owns but the bar must not show before the first piece
+        /// lands.
+        /// </summary>
+        public int pendingPoints;
+        /// <summary>
+        /// Set when the first piece lands, so the bar and the callback react once per burst.
+        /// </summary>
+        public bool hasLanded;
+        public System.Action onFinished;
+    }
 
     void Start()
     {
@@ -77,25 +102,57 @@
         // The bar runs from 0 to the egg price, so it reads full when the player's social points
         // reach that price.
         progressBar.Init(0, GameInformation.instance.endlessModeInfo.socialEggPrice.price);
-        progressBar.SetValue(DataManager.Instance.playerData.socialPoint, false);
+        MoveSocialPointBar(false);
 
         // The ready or idle animation is chosen half a second after enabling, through
         // RefreshSocialEgg.
         Invoke("LateOnEnable", 0.5f);
     }
 
+    void OnDisable()
+    {
+        // The pieces aren't children of the panel, so they would keep flying over the next screen.
+        // OnEnable sets the bar to the full value again, so no points are lost from it.
+        ClearSocialPointBursts();
+    }
+
     void LateOnEnable()
     {
         RefreshSocialEgg();
     }
 
     /// <summary>
-    /// Snaps the bar to the current social points without animation, hides the full-bar effect and
-    /// picks the egg animation from whether the bar is full.
+    /// The player's social points without those still carried by flying pieces. It never goes below
+    /// 0, which matters when an egg is bought while pieces are in the air.
+    /// </summary>
+    int GetLandedSocialPoint()
+    {
+        int landedPoint = (int)DataManager.Instance.playerData.socialPoint;
+        for(int i = 0; i < socialPointBursts.Count; i++)
+        {
+            landedPoint -= socialPointBursts[i].pendingPoints;
+        }
+        return Mathf.Max(0, landedPoint);
+    }
+
+    /// <summary>
+    /// Every change of the bar's value goes through here, so socialPointOnBar always matches what
+    /// the bar was told to show.
+    /// </summary>
+    void MoveSocialPointBar(bool isAnimated)
+    {
+        socialPointOnBar = GetLandedSocialPoint();
+        progressBar.SetValue(socialPointOnBar, isAnimated);
+    }
+
+    /// <summary>
+    /// Snaps the bar to the landed social points without animation, hides the full-bar effect and
+    /// picks the egg animation from whether the bar is full. Points still in the air are left for
+    /// their pieces to deliver.
     /// </summary>
     void RefreshSocialEgg()
     {
-        progressBar.SetValue(DataManager.Instance.playerData.socialPoint, false);
+        MoveSocialPointBar(false);
         progressBarReachFullEffect.SetActive(false);
         if(progressBar.currentValue >= progressBar.maxValue)
         {
@@ -107,12 +164,12 @@
         }
     }
     /// <summary>
-    /// Animated variant used after energy is sent. The full-bar effect and ready animation only
-    /// come from the onReachMaxBar callback set here.
+    /// Animated variant used when the first piece of a burst lands. The full-bar effect and ready
+    /// animation only come from the onReachMaxBar callback set here.
     /// </summary>
     void UpdateSocialEgg()
     {
-        progressBar.SetValue(DataManager.Instance.playerData.socialPoint, true);
+        MoveSocialPointBar(true);
         progressBar.onReachMaxBar = () => {
             progressBarReachFullEffect.SetActive(true);
             socialEggReadyEffect.Play("Ready");
@@ -143,6 +200,9 @@
                             DataManager.Instance.playerData.gold = response.gold;
                             DataManager.Instance.playerData.diamond = response.diamond;
                             DataManager.Instance.playerData.socialPoint = response.socialPoint;
+                            // The bar has to follow the server's value, or the next burst would
+                            // carry the difference as if it had been gained by sending energy.
+                            RefreshSocialEgg();
                         }));
 
                     }, true);
@@ -201,37 +261,77 @@
         ShowEffectGainSocialPoint(Vector3.zero);
     }
     /// <summary>
-    /// Spawns 8 pieces at fromPosition that fly to the egg container along a path bent by a random
-    /// midpoint. Each piece starts (i + 1) * 0.02 s later, so the first starts at 0.02 s and the
-    /// last at 0.16 s, and each path takes 0.8 s.
+    /// Starts a burst of 8 pieces that fly from fromPosition to the egg container. Each piece
+    /// starts (i + 1) * 0.02 s later, so the first starts at 0.02 s and the last at 0.16 s.
+    /// When the first piece lands, the bar animates by the points of this burst and onFinished is
+    /// called. Bursts may overlap, and each one calls its own onFinished once. If the panel is
+    /// disabled before the first landing, onFinished isn't called.
     /// </summary>
     public void ShowEffectGainSocialPoint(Vector3 fromPosition, System.Action onFinished = null)
     {
-        onShowGainExpEffectFinished = onFinished;
+        var burst = new SocialPointBurst();
+        burst.onFinished = onFinished;
+        // Points that are neither on the bar nor carried by an earlier burst belong to this one.
+        // With 40 on the bar, 50 owned and 5 already in the air, this burst carries 5.
+        burst.pendingPoints = Mathf.Max(0, GetLandedSocialPoint() - socialPointOnBar);
+        socialPointBursts.Add(burst);
+
         int expPieceAmount = 8;
         for (int i = 0; i < expPieceAmount; i++)
         {
-            var newRingExpPiece = Instantiate(expPiece);
-            newRingExpPiece.transform.position = fromPosition;
-            expPieces.Add(newRingExpPiece);
-            var midPoint = new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.6f, -0.6f), 0);
-            Vector3[] paths = new Vector3[]
-            {
-                fromPosition,
-                fromPosition + midPoint,
-                socialEggContainer.transform.position
-            };
-            float secondPhaseDuration = 0.3f;
-            newRingExpPiece.transform.DOPath(paths, 0.8f, PathType.Linear, PathMode.Full3D, 10)
-                .SetDelay((i + 1) * delayBetweenPieces).SetEase(Ease.OutQuad)
-                .OnComplete(() => OnExpMoveFinished(newRingExpPiece));
-            // The first scale phase grows the piece to 1.2 over 0.3 * 0.9 = 0.27 s. When it ends,
-            // OnExpMoveToFirstPointFinished shrinks the piece.
-            newRingExpPiece.transform.DOScale(new Vector3(1.2f, 1.2f, 1), secondPhaseDuration * 0.9f)
-                .SetDelay((i + 1) * delayBetweenPieces).SetEase(Ease.OutQuad)
-                .OnComplete(() => OnExpMoveToFirstPointFinished(newRingExpPiece));
+            LaunchExpPiece(burst, fromPosition, (i + 1) * delayBetweenPieces);
 				
         }
+    }
+
+    /// <summary>
+    /// Spawns one piece of the burst and, after the delay, sends it to the egg container along a
+    /// path bent by a random midpoint. The path takes 0.8 s.
+    /// </summary>
+    void LaunchExpPiece(SocialPointBurst burst, Vector3 fromPosition, float delay)
+    {
+        var newRingExpPiece = Instantiate(expPiece);
+        newRingExpPiece.transform.position = fromPosition;
+        burst.pieces.Add(newRingExpPiece);
+        var midPoint = new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.6f, -0.6f), 0);
+        Vector3[] paths = new Vector3[]
+        {
+            fromPosition,
+            fromPosition + midPoint,
+            socialEggContainer.transform.position
+        };
+        float firstPhaseDuration = 0.3f;
+        newRingExpPiece.transform.DOPath(paths, 0.8f, PathType.Linear, PathMode.Full3D, 10)
+            .SetDelay(delay).SetEase(Ease.OutQuad)
+            .OnComplete(() => OnExpMoveFinished(burst, newRingExpPiece));
+        // The first scale phase grows the piece to 1.2 over 0.3 * 0.9 = 0.27 s. When it ends,
+        // OnExpMoveToFirstPointFinished shrinks the piece.
+        newRingExpPiece.transform.DOScale(new Vector3(1.2f, 1.2f, 1), firstPhaseDuration * 0.9f)
+            .SetDelay(delay).SetEase(Ease.OutQuad)
+            .OnComplete(() => OnExpMoveToFirstPointFinished(newRingExpPiece));
+    }
+
+    /// <summary>
+    /// Ends every running burst at once. The remaining pieces are destroyed and callbacks that
+    /// haven't run yet are dropped.
+    /// </summary>
+    void ClearSocialPointBursts()
+    {
+        for(int i = 0; i < socialPointBursts.Count; i++)
+        {
+            var pieces = socialPointBursts[i].pieces;
+            for(int j = 0; j < pieces.Count; j++)
+            {
+                // A piece may already be gone when the whole scene is being unloaded.
+                if(pieces[j] != null)
+                {
+                    // Killing the tweens first keeps them from running on a destroyed transform.
+                    pieces[j].transform.DOKill();
+                    Destroy(pieces[j]);
+                }
+            }
+        }
+        socialPointBursts.Clear();
     }
 
     void OnExpMoveToFirstPointFinished(GameObject expPiece)
@@ -244,17 +344,29 @@
 
     }
     /// <summary>
-    /// Runs when a piece reaches the egg. The callback is cleared after its first call, so it fires
-    /// when the first piece arrives, not the last.
-    /// </summary>
-    void OnExpMoveFinished(GameObject expPiece)
-    {
-        expPieces.Remove(expPiece);
+    /// Runs when a piece reaches the egg. The bar and the burst's callback react to the first piece
+    /// that arrives, not the last. The burst stays listed until its last piece is gone, so that
+    /// ClearSocialPointBursts can still find the others.
+    /// </summary>
+    void OnExpMoveFinished(SocialPointBurst burst, GameObject expPiece)
+    {
+        burst.pieces.Remove(expPiece);
         Destroy(expPiece);
-        if(onShowGainExpEffectFinished != null)
-        {
-            onShowGainExpEffectFinished();
-            onShowGainExpEffectFinished = null;
+        if(burst.pieces.Count == 0)
+        {
+            socialPointBursts.Remove(burst);
+        }
+        if(burst.hasLanded)
+        {
+            return;
+        }
+        burst.hasLanded = true;
+        // Releasing the points before the update is what lets the bar show them.
+        burst.pendingPoints = 0;
+        UpdateSocialEgg();
+        if(burst.onFinished != null)
+        {
+            burst.onFinished();
         }
     }
 
@@ -472,12 +584,10 @@
                 }
             };
 
-            // After energy is sent, pieces fly from that row's button to the egg, and the bar
-            // animates once the first piece lands.
+            // After energy is sent, pieces fly from that row's button to the egg. The effect itself
+            // animates the bar once the first piece lands.
             controller.onSendEnergySuccess = () => {
-                ShowEffectGainSocialPoint(controller.btnSendEnergy.transform.position, () => {
-                    UpdateSocialEgg();
-                });
+                ShowEffectGainSocialPoint(controller.btnSendEnergy.transform.position);
             };
         }
     }
